The fake window used by the launcher tests throws away almost everything the launcher does to the UI. Pages, dialogs, loading indicators, confirmation prompts, sub-windows, close requests and main-window switches are all ignored. A test can only check alerts, and every confirmation in a run gets the same single answer. Flows that ask several questions, or that navigate between pages, therefore cannot be verified.

The test window and window manager should record these interactions in order. Confirmations should accept answers that differ from prompt to prompt. Behaviour that existing tests rely on must stay the same: alerts still reach the same window, and confirmations are still declined by default.

Today the test window manager holds a single `TestWindow` and hands it out from `GetMainWindow`. `AddWindow`, `CloseWindow`, `CloseAllSubWindows` and `SwitchMainWindow` have empty bodies. On the window itself, `SetPage`, `ShowDialog`, `ShowLoading`, `ClearLoading` and `CloseWindow` are also empty. Only `ShowAlert` leaves a trace, in `Alerts`. `ShowConfirm` returns `ConfirmAnswer` every time and does not remember what it was asked. So a test can assert that an alert text appeared, and nothing else about the UI. The launcher's own job is to drive that UI: it switches pages, shows dialogs, shows a loading state around long work and asks confirmations. The fake is the one place where a test could watch that, and today it records none of it.

Confirmations show the sharpest gap. Suppose a flow asks two questions and the test needs to accept the first and decline the second. Today `ConfirmAnswer` is a single boolean read on every call, so both prompts get the same answer. The test cannot even check which prompts were shown, because the message argument is discarded. With `ConfirmAnswer` left false and two prompts, the current code yields false, then false, and leaves no record. I want a queue of answers consumed in order, with `ConfirmAnswer` as the fallback once the queue runs dry, and every prompt text kept in a `Confirms` list. With `true` queued and the same two prompts, the new code yields true, then false, and `Confirms` holds both messages in the order they were asked.

The fallback is what keeps existing tests valid. A test that never touches the queue behaves exactly as before: the queue is empty, so `ShowConfirm` returns `ConfirmAnswer`, which is still false until a test sets it. I keep `ConfirmAnswer` as a settable property, so any test that assigns it keeps working. The doc comment on `ShowConfirm` must be rewritten, because it currently says the answer is simply `ConfirmAnswer`, which stops being the whole truth.

Pages and dialogs become append-only lists, `Pages` and `Dialogs`. Appending rather than storing only the latest lets a test check the navigation path as well as the end state. A `CurrentPage` convenience returns the last page, or null before any page is set. For example, if the launcher calls `SetPage` with a login page and then a main page, `Pages` has two entries and `CurrentPage` is the main page. Today both calls vanish.

Loading gets two pieces of state. `IsLoading` turns true on `ShowLoading` and false on `ClearLoading`. `LoadingCount` counts how many times loading was shown. The pair lets a test assert that a long operation showed a loading state and also cleared it afterwards. A leftover spinner is exactly the kind of UI bug a patch or update flow can cause when an exception skips a cleanup path. I keep both setters private so tests can read the state but not fake it.

Closing needs more care than the other methods. The obvious realistic choice would make `IsClosed` true after `CloseWindow`. But the launcher may close the main window at the end of a flow and then still report something, and one existing test asserts on an alert after starting the game. If code under test checks `IsClosed` before alerting, a truthful flag would silently swallow that alert and break the test. So I only count close requests in `CloseCount`, leave `IsClosed` false as it is now, and say so in a comment. The test can still assert that the window was asked to close.

The same reasoning decides `SwitchMainWindow`. A faithful fake would make the new window the main window, and `GetMainWindow` would return it afterwards. Then everything the launcher shows through the main window would go to whatever window was passed in, which in tests is probably not a `TestWindow`. Alerts would stop reaching `Window.Alerts`. Worse, the `Window` property on `TestLauncher` casts the main window to `TestWindow`, and that cast would throw. Instead I record each request in a `SwitchedWindows` list and keep returning the original window, so current tests see identical behaviour while new tests can assert that a switch was requested.

Sub-windows are tracked in two lists. `AddWindow` puts a window into `SubWindows` if it is not already there, so a double add does not produce a duplicate entry. `CloseWindow` removes the window from `SubWindows` and appends it to `ClosedWindows`. It appends even when the window was never added, because a real manager would still close it and the test may want to see that. `CloseAllSubWindows` moves everything still open into `ClosedWindows`, in insertion order, and empties the open list. When `CloseWindow` is called with the main test window itself, I forward it to `Window.CloseWindow()` so it shows up in `CloseCount` rather than in the sub-window lists. The lists are exposed as `IReadOnlyList<IWindow>` so tests cannot tamper with the record.

To make the initial window reachable without going through `GetMainWindow`, the manager exposes it as a `Window` property, initialised once. `TestLauncher` gains a `WindowManager` property that casts the registered `IWindowManager` to `TestWindowManager`, and its `Window` property now returns `WindowManager.Window`. Because `GetMainWindow` still returns that same instance, the two routes give the same object. Existing uses such as `launcher.Window.Alerts` and assigning `ConfirmAnswer` still see what they see today. The existing comment about the cast holding only while `TestWindowManager` is registered stays accurate: the cast has moved from the window to the manager, and it holds under the same condition.

I also add a small `AnswerConfirms(params bool[])` helper on `TestLauncher` that queues answers on the window. Scripting a multi-question flow then reads as one line in a test rather than a loop over `Window.ConfirmAnswers`.

I considered changing `Invoke` to capture exceptions into a faulted task instead of letting them throw synchronously, to mimic UI-thread marshalling. That would change how exceptions reach current callers, and it is not part of recording UI interactions, so `Invoke` stays as it is. I also avoided a shared, ordered event log across all the lists. Separate typed lists are easier to assert on, and order within each kind is what tests usually need.

One edge case concerns the queue being shared across the whole launcher lifetime. Answers left over from one flow would feed the next prompt, which could surprise a test author. The fallback only applies once the queue is empty, so the behaviour stays predictable, and a test can check `ConfirmAnswers.Count` is zero to confirm every queued answer was consumed. Because tests run one at a time and each `TestLauncher` builds its own provider, the window instance and its queue do not leak between tests.

A good test of the fake itself would queue `true`, trigger a flow that confirms twice, and assert the answers true then false. It would check that `Confirms` has two entries and that `Alerts` still collects as before. Another would call `AddWindow` twice with the same window and then `CloseAllSubWindows`, expecting one entry in `ClosedWindows` and none left in `SubWindows`.

@@ -93,7 +93,12 @@
     /// <summary>
     /// the cast holds only while TestWindowManager is the registered window manager
     /// </summary>
-    public TestWindow Window => (TestWindow)Services.GetRequiredService<IWindowManager>().GetMainWindow();
+    public TestWindowManager WindowManager => (TestWindowManager)Services.GetRequiredService<IWindowManager>();
+    /// <summary>
+    /// the window the launcher starts with; switching the main window only records the request,
+    /// so alerts and confirmations keep landing here
+    /// </summary>
+    public TestWindow Window => WindowManager.Window;
 
     public T Get<T>() where T : notnull => Services.GetRequiredService<T>();
 
@@ -109,6 +114,15 @@
         Get<GamePatcherService>().Patch("main", patchers, null, null, CancellationToken.None);
 
     /// <summary>
+    /// queues answers for the next confirmations, used in order before ConfirmAnswer
+    /// </summary>
+    public void AnswerConfirms(params bool[] answers)
+    {
+        foreach (var answer in answers)
+            Window.ConfirmAnswers.Enqueue(answer);
+    }
+
+    /// <summary>
     /// the base folder is left on disk, so a later TestLauncher can reuse it as a restart
     /// </summary>
     public void Dispose() => Services.Dispose();
@@ -116,13 +130,48 @@
 
 public class TestWindowManager : IWindowManager
 {
-    private readonly TestWindow _window = new();
-
-    public void AddWindow(IWindow window) { }
-    public void CloseAllSubWindows() { }
-    public void CloseWindow(IWindow window) { }
-    public IWindow GetMainWindow() => _window;
-    public void SwitchMainWindow(IWindow newWindow) { }
+    private readonly List<IWindow> _subWindows = new();
+    private readonly List<IWindow> _closedWindows = new();
+    private readonly List<IWindow> _switchedWindows = new();
+
+    public TestWindow Window { get; } = new();
+    /// <summary>
+    /// windows added and not closed yet, in the order they were added
+    /// </summary>
+    public IReadOnlyList<IWindow> SubWindows => _subWindows;
+    public IReadOnlyList<IWindow> ClosedWindows => _closedWindows;
+    /// <summary>
+    /// windows asked to become the main window; the request is only recorded and
+    /// GetMainWindow keeps returning Window
+    /// </summary>
+    public IReadOnlyList<IWindow> SwitchedWindows => _switchedWindows;
+
+    public void AddWindow(IWindow window)
+    {
+        if (!_subWindows.Contains(window))
+            _subWindows.Add(window);
+    }
+
+    public void CloseAllSubWindows()
+    {
+        _closedWindows.AddRange(_subWindows);
+        _subWindows.Clear();
+    }
+
+    public void CloseWindow(IWindow window)
+    {
+        if (ReferenceEquals(window, Window))
+        {
+            Window.CloseWindow();
+            return;
+        }
+
+        _subWindows.Remove(window);
+        _closedWindows.Add(window);
+    }
+
+    public IWindow GetMainWindow() => Window;
+    public void SwitchMainWindow(IWindow newWindow) => _switchedWindows.Add(newWindow);
     /// <summary>
     /// runs the action at once on the calling thread
     /// </summary>
@@ -132,14 +181,34 @@
 public class TestWindow : IWindow
 {
     public bool ConfirmAnswer { get; set; }
+    /// <summary>
+    /// answers for the next confirmations, taken in order before ConfirmAnswer is used
+    /// </summary>
+    public Queue<bool> ConfirmAnswers { get; } = new();
     public List<string> Alerts { get; } = new();
+    public List<string> Confirms { get; } = new();
+    public List<IPage> Pages { get; } = new();
+    public List<IDialog> Dialogs { get; } = new();
+    public IPage? CurrentPage => Pages.Count == 0 ? null : Pages[^1];
+    public bool IsLoading { get; private set; }
+    public int LoadingCount { get; private set; }
+    /// <summary>
+    /// closing is only counted; the window stays open so later alerts still land here
+    /// </summary>
+    public int CloseCount { get; private set; }
 
     public bool IsClosed => false;
-    public void SetPage(IPage page) { }
-    public void ShowDialog(IDialog dialog) { }
-    public void ShowLoading() { }
-    public void ClearLoading() { }
-    public void CloseWindow() { }
+    public void SetPage(IPage page) => Pages.Add(page);
+    public void ShowDialog(IDialog dialog) => Dialogs.Add(dialog);
+
+    public void ShowLoading()
+    {
+        IsLoading = true;
+        LoadingCount++;
+    }
+
+    public void ClearLoading() => IsLoading = false;
+    public void CloseWindow() => CloseCount++;
 
     public Task ShowAlert(string message)
     {
@@ -148,7 +217,12 @@
     }
 
     /// <summary>
-    /// ConfirmAnswer is false until a test sets it, so confirmations are declined by default
-    /// </summary>
-    public Task<bool> ShowConfirm(string message) => Task.FromResult(ConfirmAnswer);
+    /// queued answers come first; after them ConfirmAnswer is used, which is false until a test
+    /// sets it, so confirmations are declined by default
+    /// </summary>
+    public Task<bool> ShowConfirm(string message)
+    {
+        Confirms.Add(message);
+        return Task.FromResult(ConfirmAnswers.Count > 0 ? ConfirmAnswers.Dequeue() : ConfirmAnswer);
+    }
 }
